The on-delete drop-down only works properly for one constraint at a time. With several constraints selected together, it offers just NoAction and Cascade even if every server involved supports SetNull and SetDefault, and it fails outright when the selected constraints have different actions. It should support a multiple selection. SetNull and SetDefault should be offered when every selected constraint is on a connection of major version 9 or higher, and only the two basic actions otherwise. A selection with differing actions should open with NoAction as the starting choice. Editing a single constraint must behave as it does today.

The editor assumes that exactly one object is being edited. It casts the incoming value straight to EnumOnDeleteOrUpdate, then looks for a public property named "Connection" on the type of context.Instance. ConstraintProperties attaches this editor to a property through an Editor attribute, so the host is probably a property grid, and a property grid lets a user select several objects and edit a shared property once for all of them.

In that situation the framework's grid passes two things differently. The instance on the context is an array holding the selected objects rather than one of them, and the value is null when the objects do not agree. The present lines handle neither. An array type has no property called "Connection", so the scan ends without a match and editedConnection stays null. The condition that adds SetNull and SetDefault then fails, whatever the servers are. A null value is worse, because unboxing null to an enum throws a NullReferenceException before any list is built.

Take two constraints, both set to SetNull, on connections of major version 9. Today context.Instance is a two-element object array, the scan looks at the members of the array type, and editedConnection is null. The user is offered NoAction and Cascade only, so the action both constraints already have is not in the list. With the new lines each element is asked for its own connection, both report 9, and all four actions are offered.

Now take one constraint with Cascade and another with NoAction. The value arrives as null and the cast throws, so the list never opens. With the new lines onDelete becomes NoAction, the versions are checked as usual and the list can be built. If both connections are at major version 9 the user has four choices, and if one of them is at 8 there are two.

The rule for a selection spanning different servers has to be the strict one. The chosen action is meant for every selected constraint, so offering SetNull because one connection supports it would let the user pick something the other does not. I therefore require every element to have a connection of major version 9 or higher. An element without a usable connection counts as unsupported, which is how a single object without one is treated now. An empty array should not slip through as supported merely because nothing in it failed, so the check also asks for at least one element.

I considered looking only at the first selected object. That would be a smaller change, but the options would then depend on the order of selection, and a mixed pair of servers would give the wrong list half the time. Checking them all costs one short property scan per object when the drop-down opens, and that is nothing a user would notice.

For differing actions, the tempting alternative is to preselect nothing. That would mean handing DropDownEditor an input without a current item, and how it copes with that still has to be checked. NoAction is always in the list, and the comment beside the version condition shows that it already stands in when the current value has no entry of its own, as with SetNull on a major version 8 connection. Using the same stand-in keeps one convention. The drawback is that a mixed selection looks as if it were NoAction until the user picks something, but nothing is returned as a new choice unless the dialog result is OK.

The way out of the method needs no new logic. On OK it returns the enum held by the selected item, and otherwise it returns the value it was given. For a mixed selection that value is null, not the NoAction used for display, and this matters: returning the stand-in after a cancel would look like a deliberate change to every constraint. I want the comment there to say so, because someone could easily swap value for onDelete later and think it harmless.

For the structure, I move the property scan into a method that takes one object and returns its connection or null, and put the question of what the whole selection supports into a second method. EditValue then asks a single yes-or-no question. The scan itself stays the same: first public property with the exact name, converted with as, null when absent or of another type. A single object is wrapped in a one-element array, so both cases follow the same path and the threshold of 9 is written once.

Single editing gives the same answers as before. One constraint on major version 9 passes the check and gets four actions, one on 8 fails it and gets two, and one without a connection also gets two. A non-null value is still cast exactly as it is now. The only difference for a single object is that a null value no longer throws, and that follows from treating null as having no common action.

Tests should drive EditValue with a stub context and look at the options offered. The cases worth pinning are two objects at version 9, one at 9 with one at 8 in both orders, an array where one element has no connection, and the single-object cases on either side of 9. A null value needs two more: opening works, and cancelling returns null rather than NoAction. If DropDownEditor is awkward to drive without a window, the cancel case can probably be covered with a stub editor service that closes at once.

@@ -1,6 +1,6 @@
 /*
- * Drop-down property editor for a constraint's on-delete action. EditValue finds the edited
- * object's Connection by reflection, builds a list of options that generateED wraps as EditorData
+ * Drop-down property editor for the on-delete action of one or several constraints. EditValue finds
+ * each object's Connection by reflection, builds a list of options that generateED wraps as EditorData
  * items, preselects the current value and hands the list to DropDownEditor. The chosen enum comes
  * back only when that editor reports OK.
  */
@@ -26,35 +26,28 @@
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
-		/// <param name="value"></param>
+		/// <param name="value">The current action, or null when the selected constraints differ.</param>
 		/// <returns></returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-            EnumOnDeleteOrUpdate onDelete = ( EnumOnDeleteOrUpdate ) value;
-            Connection editedConnection = null;
-            
-            // Scans the public properties for the first one named exactly "Connection". If there
-            // is none, or its value is not a Connection, editedConnection stays null and only the
-            // two basic actions are offered.
-            PropertyInfo[] pinfos = context.Instance.GetType().GetProperties();
-            foreach ( PropertyInfo pi in pinfos )
+            // Several selected constraints with different actions arrive as null, which has no
+            // entry of its own in the list and is shown as NoAction.
+            EnumOnDeleteOrUpdate onDelete = EnumOnDeleteOrUpdate.NoAction;
+            if ( value != null )
             {
-                if ( pi.Name == "Connection" )
-                {
-                    editedConnection = pi.GetValue(context.Instance, null) as Connection;
-                    break;
-                }
+                onDelete = ( EnumOnDeleteOrUpdate ) value;
             }
+            bool setActionsSupported = supportsSetActions( context.Instance );
             
             EditorData dataIn = new EditorData();
             dataIn.ValuesList = new ArrayList();
             dataIn.ValuesList.Add( generateED( EnumOnDeleteOrUpdate.NoAction ) );
             dataIn.ValuesList.Add( generateED( EnumOnDeleteOrUpdate.Cascade ) );
-            // SetNull and SetDefault are offered only when the connection's major version is 9 or
-            // higher. Otherwise the current value is kept only if it is Cascade. For example,
+            // SetNull and SetDefault are offered only when every edited constraint supports them.
+            // Otherwise the current value is kept only if it is Cascade. For example,
             // SetNull on a major version 8 connection is shown as NoAction, since SetNull is not
             // in the list.
-            if ( editedConnection != null && editedConnection.Version.Major >= 9 )
+            if ( setActionsSupported )
             {
                 dataIn.ValuesList.Add( generateED( EnumOnDeleteOrUpdate.SetNull ));
                 dataIn.ValuesList.Add( generateED( EnumOnDeleteOrUpdate.SetDefault ));
@@ -75,12 +68,46 @@
             if ( editor.DialogResult == System.Windows.Forms.DialogResult.OK )
             {
 				// The selected item is itself an EditorData whose ObjectValue holds the enum. Any
-				// other dialog result returns the original value unchanged.
+				// other dialog result returns the original value unchanged, which is null and not
+				// NoAction when the selected constraints differ.
 				EditorData data = (EditorData)dataOut.ObjectValue;
 				return (EnumOnDeleteOrUpdate) data.ObjectValue;
 			}
 			return value;
 		}
+        // True when every edited object has a connection of major version 9 or higher. The
+        // instance is an array when several constraints are selected, else the object itself.
+        private bool supportsSetActions( object instance )
+        {
+            object[] instances = instance as object[];
+            if ( instances == null )
+            {
+                instances = new object[] { instance };
+            }
+            foreach ( object item in instances )
+            {
+                Connection connection = findConnection( item );
+                if ( connection == null || connection.Version.Major < 9 )
+                {
+                    return false;
+                }
+            }
+            return instances.Length > 0;
+        }
+        // Scans the public properties for the first one named exactly "Connection". Returns null
+        // if there is none, or if its value is not a Connection.
+        private Connection findConnection( object instance )
+        {
+            PropertyInfo[] pinfos = instance.GetType().GetProperties();
+            foreach ( PropertyInfo pi in pinfos )
+            {
+                if ( pi.Name == "Connection" )
+                {
+                    return pi.GetValue( instance, null ) as Connection;
+                }
+            }
+            return null;
+        }
         private EditorData generateED( EnumOnDeleteOrUpdate onDelete )
         {
             EditorData result = new EditorData();
